The definition tab does not say when a definition lacks one of its six codes. To find a gap, the user has to step through every row and read the boxes. The tab also drifts from the selected title: Zmień and Usuń are only recalculated after a definition action, so they can stay enabled for a title that has no definitions.

The tab should always match the selected title. It should show how many definitions are incomplete, point out which codes the current one lacks, and let the user jump to the next incomplete definition. A missing code should be noticed before payroll relies on it.

The definition tab shows six codes of the current definition row, one box per column: KodDniUbezp, KluczPodstawy, KodProcSklUbezp, KodSklUbezp, KodProcSklPlatnik and KodSklPlatnik. UstawTXTBox binds each box to bindingSourceDefinicje and goes no further. Nothing in that binding looks at whether a code is filled in. An empty code only becomes noticeable when the user happens to stand on that row and reads the right box, and with a long list of definitions that is easy to miss.

The second weakness is in the same area. The enabled state of BtnUsun and BtnZmien comes from bindingSourceDefinicje.Count > 0, and that pair of assignments is repeated in four places: once during setup, and once each after adding, deleting and generating. None of those moments is a change of the selected title. The only handler that runs when the current definition changes, bindingSourceDefinicje_CurrentChanged, sets btnGeneruj and leaves the other two buttons alone.

Take a title with five definitions, followed by a switch to a title with none. Today both buttons were enabled at a count of 5 and stay enabled, because nothing recalculates them at a count of 0. Pressing the change button then calls CntrlZmien with a WybranyWierszDEF that is probably null. The comment in that handler says the button is enabled only while definition rows exist, and in this case that is simply not true.

Both problems have one cause: the tab has no single place that looks at the current definition list and derives what to show from it. So I want one method, OdswiezDEF, that sets the two buttons, counts the rows and the incomplete ones, and then refreshes what concerns the current row. The four repeated pairs collapse into calls to it, and the rule for the buttons stays exactly Count > 0.

The trigger that makes this reliable is the ListChanged event of bindingSourceDefinicje. A BindingSource raises it for added, deleted and changed rows, and also when its list is replaced, which is what a new parent row causes for a child source. Hooking the parent source instead would cover only the title change and would miss a row that is edited in place. I wire the handler beside the existing CurrentChanged line so the two subscriptions sit together.

I keep the explicit calls after the controller actions even though ListChanged normally makes them redundant. The present code recalculates after those calls, and I do not want that guarantee to depend on how the controllers load their rows, which I would have to check. The cost is a second pass over a list that is probably short. CntrlZmien gets the same call, because a change can fill in a missing code even though the count stays the same.

For completeness I need to know, for each code, its column, its box and the label beside the box. The present method spells out eighteen assignments to bind and unbind the boxes, and a separate list of columns for the check would be one more thing to keep in step. A small private class, PoleDEF, holds the three together, and the polaDEF array is built once after InitializeComponent. UstawTXTBox then loops over it with the same effect: true sets the source and field, false clears only the source.

Treating all six codes as required is a decision on my part. Each of them has its own box on this tab, and a definition that links a title to payroll without one of them is probably unfinished, but I would confirm that with the rules of the editing dialog. If one code turns out to be optional, a single flag on PoleDEF would be enough to exclude it.

A code counts as empty when its value, converted to text and trimmed, has length zero. That handles DBNull, an empty string and a string of spaces alike, and it makes no assumption about the column type. I read it through the DataRowView rather than the typed row, since a typed string property may throw on a null column. This also lets the check loop over column names instead of repeating six conditions.

Suppose a title has three definitions and the second has no KodSklPlatnik. Today the tab gives no hint while the first row is current. With the new lines the summary reads "Niekompletne: 1 z 3" in red, and the jump button is enabled. Pressing it sets Position from 0 to 1, label6 turns red, and the button is then disabled, because no other row is incomplete. For a title without definitions the summary reads "Brak definicji" and the change, delete and jump buttons are all off.

The search for the next incomplete row starts just after the current position and wraps around using the remainder of the division by the row count. It visits every index once and skips the current one. With rows 0 and 2 incomplete, pressing the button on 2 leads back to 0. A position of -1 still reaches all rows, since the steps run from 1 up to and including the count. I return -1 when nothing is found, and the same result decides whether the button is enabled.

Some intermediate states need care. While sources are being assigned, the list may briefly hold rows that are not definitions, and the position may lie outside the list just after a deletion. WierszDEF therefore checks the bounds and the row type and returns null in those cases, so such rows are neither counted nor marked. Events could also arrive before the constructor has built polaDEF, so the field starts as an empty array, not null.

The summary counts the rows that bindingSourceDefinicje holds, so a filter on that source would narrow the figures as well. I think that is right, because the jump can only reach those rows anyway. Resetting a label uses Color.Empty, which gives it back the inherited colour instead of a fixed one. The new label and button go into the space I expect below the six captions; their position should be looked at on the running form, together with the pairing of the labels and the boxes.

A test on a form with a small data set should pin down a few things. Switching from a title with definitions to one without must disable change and delete, and switching back must enable them. A row whose code is DBNull, empty or only spaces must be counted, and a filled one must not. Filling the gap must lower the figure and clear the red label, and the jump must wrap past the end and switch itself off when the only incomplete row is current. Generation should still be offered only when no definition is current, since that line keeps its condition.

@@ -3,8 +3,10 @@
  * grid lists contribution rows and the other lists definition rows, both reached through relations
  * on the parent BindingSource. UstawDS must run before any button is used, because it stores the
  * two controllers and the parent source that every handler reads. Add, change and delete actions
- * go to the controllers together with the selected rows. After a definition action, its change and
- * delete buttons stay enabled only while definition rows exist.
+ * go to the controllers together with the selected rows. The definition tab follows the definition
+ * rows of the selected parent: its change and delete buttons are enabled only while such rows
+ * exist, a summary counts the rows that lack one of the six codes, and a button jumps to the next
+ * such row.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +56,41 @@
     private InfraTextBox txtKodProcSP;
     private InfraTextBox txtKodSU;
     private Button btnGeneruj;
+    private Label lblBrakiDEF;
+    private Button btnNastepnaNiekompletna;
+
+    /// <summary>
+    /// One code of a definition row: its column, the box that shows it and the label beside that
+    /// box.
+    /// </summary>
+    private class PoleDEF {
+      public readonly string Kolumna;
+      public readonly InfraTextBox Pole;
+      public readonly Label Opis;
+
+      public PoleDEF(string kolumna, InfraTextBox pole, Label opis) {
+        Kolumna = kolumna;
+        Pole = pole;
+        Opis = opis;
+      }
+    }
+
+    /// <summary>
+    /// The six codes of a definition. Empty until the constructor fills it, so that an event
+    /// raised during InitializeComponent finds nothing to check.
+    /// </summary>
+    private PoleDEF[] polaDEF = new PoleDEF[0];
 
     public UCSLTytUzusKonf() {
       InitializeComponent();
+      polaDEF = new PoleDEF[] {
+        new PoleDEF("KodDniUbezp", txtKodDni, label1),
+        new PoleDEF("KluczPodstawy", txtKluczPodst, label2),
+        new PoleDEF("KodProcSklUbezp", txtKodProcSU, label3),
+        new PoleDEF("KodSklUbezp", txtKodSU, label4),
+        new PoleDEF("KodProcSklPlatnik", txtKodProcSP, label5),
+        new PoleDEF("KodSklPlatnik", txtKodSP, label6)
+      };
     }
     /// <summary>
     /// Each child source takes the parent source plus a relation name as DataMember, so its rows
@@ -81,8 +115,7 @@
       // Runs after bindingSourceDefinicje has its source, so the six boxes show the columns of the
       // current definition row.
       UstawTXTBox(true);
-      infraForm4ButtonsDEF.BtnUsun.Enabled = bindingSourceDefinicje.Count > 0;
-      infraForm4ButtonsDEF.BtnZmien.Enabled = bindingSourceDefinicje.Count > 0;
+      OdswiezDEF();
     }
     /// <summary>
     /// With true, each of the six boxes is bound to one named column of the definition rows; with
@@ -90,30 +123,17 @@
     /// </summary>
     private void UstawTXTBox(bool zDS)
     {
-      if (zDS)
-      {
-        txtKodDni.DataSource = bindingSourceDefinicje;
-        txtKluczPodst.DataSource = bindingSourceDefinicje;
-        txtKodProcSU.DataSource = bindingSourceDefinicje;
-        txtKodSU.DataSource = bindingSourceDefinicje;
-        txtKodProcSP.DataSource = bindingSourceDefinicje;
-        txtKodSP.DataSource = bindingSourceDefinicje;
-
-        txtKodDni.DataField = "KodDniUbezp";
-        txtKluczPodst.DataField = "KluczPodstawy";
-        txtKodProcSU.DataField = "KodProcSklUbezp";
-        txtKodSU.DataField = "KodSklUbezp";
-        txtKodProcSP.DataField = "KodProcSklPlatnik";
-        txtKodSP.DataField = "KodSklPlatnik";
-      }
-      else
-      {
-        txtKodDni.DataSource = null;
-        txtKluczPodst.DataSource = null;
-        txtKodProcSU.DataSource = null;
-        txtKodSU.DataSource = null;
-        txtKodProcSP.DataSource = null;
-        txtKodSP.DataSource = null;
+      foreach (PoleDEF pole in polaDEF)
+      {
+        if (zDS)
+        {
+          pole.Pole.DataSource = bindingSourceDefinicje;
+          pole.Pole.DataField = pole.Kolumna;
+        }
+        else
+        {
+          pole.Pole.DataSource = null;
+        }
       }
     }
     /// <summary>
@@ -205,9 +225,8 @@
       // The current definition row is passed even when it is null, i.e. when the list is empty.
       cntrlDEF.CntrlDopisz(WybranyWierszTYT.KodUbZUS, WybranyWierszDEF, this.FindForm());
       // The state is recomputed after the call because the controller may add rows, e.g. a count
-      // going from 0 to 1 enables both buttons.
-      infraForm4ButtonsDEF.BtnUsun.Enabled = bindingSourceDefinicje.Count > 0;
-      infraForm4ButtonsDEF.BtnZmien.Enabled = bindingSourceDefinicje.Count > 0;
+      // going from 0 to 1 enables the change and delete buttons.
+      OdswiezDEF();
     }
 
     private void infraForm4ButtonsDEF_ZmienClick(object sender, EventArgs e)
@@ -215,13 +234,14 @@
       // This button is enabled only while definition rows exist, so a definition row is normally
       // current here.
       cntrlDEF.CntrlZmien(WybranyWierszTYT.KodUbZUS, WybranyWierszDEF, this.FindForm());
+      // The count stays the same, but the change may fill in or clear one of the codes.
+      OdswiezDEF();
     }
 
     private void infraForm4ButtonsDEF_UsunClick(object sender, EventArgs e)
     {
       cntrlDEF.CntrlUsun(WybranyWierszTYT.KodUbZUS, WybranyWierszDEF);
-      infraForm4ButtonsDEF.BtnUsun.Enabled = bindingSourceDefinicje.Count > 0;
-      infraForm4ButtonsDEF.BtnZmien.Enabled = bindingSourceDefinicje.Count > 0;
+      OdswiezDEF();
     }
 
     private void btnGeneruj_Click(object sender, EventArgs e)
@@ -238,8 +258,7 @@
       {        
         // The controller is called only after OK, using the date taken from the dialog.
         cntrlDEF.CntrlGeneruj(WybranyWierszTYT.KodUbZUS, dopAutomat.dataZmiany, this);
-        infraForm4ButtonsDEF.BtnUsun.Enabled = bindingSourceDefinicje.Count > 0;
-        infraForm4ButtonsDEF.BtnZmien.Enabled = bindingSourceDefinicje.Count > 0;
+        OdswiezDEF();
       }
       // The dialog is disposed whatever the result, since ShowDialog leaves the form undisposed.
       dopAutomat.Dispose();
@@ -250,6 +269,116 @@
       // Generation is allowed only while no definition row is current; the event also fires when a
       // parent change reloads the child list.
       btnGeneruj.Enabled = WybranyWierszDEF == null;
+      PokazBrakiBiezacejDEF();
+    }
+
+    private void bindingSourceDefinicje_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      // Covers a parent change too, because the child list is then replaced as a whole.
+      OdswiezDEF();
+    }
+
+    private void btnNastepnaNiekompletna_Click(object sender, EventArgs e)
+    {
+      int indeks = IndeksNastepnejNiekompletnej();
+      if (indeks >= 0)
+      {
+        bindingSourceDefinicje.Position = indeks;
+      }
+    }
+
+    /// <summary>
+    /// Derives the whole state of the definition tab from the current definition rows: the change
+    /// and delete buttons, the summary and the marks of the current row.
+    /// </summary>
+    private void OdswiezDEF()
+    {
+      infraForm4ButtonsDEF.BtnUsun.Enabled = bindingSourceDefinicje.Count > 0;
+      infraForm4ButtonsDEF.BtnZmien.Enabled = bindingSourceDefinicje.Count > 0;
+
+      int wszystkie = 0;
+      int niekompletne = 0;
+      for (int i = 0; i < bindingSourceDefinicje.Count; i++)
+      {
+        DataRowView wiersz = WierszDEF(i);
+        if (wiersz == null) continue;
+        wszystkie++;
+        if (CzyNiekompletny(wiersz)) niekompletne++;
+      }
+
+      if (wszystkie == 0)
+      {
+        lblBrakiDEF.Text = "Brak definicji";
+      }
+      else
+      {
+        lblBrakiDEF.Text = string.Format("Niekompletne: {0} z {1}", niekompletne, wszystkie);
+      }
+      lblBrakiDEF.ForeColor = niekompletne > 0 ? Color.Red : Color.Empty;
+
+      PokazBrakiBiezacejDEF();
+    }
+
+    /// <summary>
+    /// Draws in red the labels of the codes that the current definition lacks. Color.Empty gives a
+    /// label back the colour inherited from its parent.
+    /// </summary>
+    private void PokazBrakiBiezacejDEF()
+    {
+      DataRowView wiersz = WierszDEF(bindingSourceDefinicje.Position);
+      foreach (PoleDEF pole in polaDEF)
+      {
+        bool brak = wiersz != null && CzyPusty(wiersz, pole.Kolumna);
+        pole.Opis.ForeColor = brak ? Color.Red : Color.Empty;
+      }
+      btnNastepnaNiekompletna.Enabled = IndeksNastepnejNiekompletnej() >= 0;
+    }
+
+    /// <summary>
+    /// Searches from the row after the current one and wraps around at the end. The current row is
+    /// skipped; -1 means that no other definition is incomplete.
+    /// </summary>
+    private int IndeksNastepnejNiekompletnej()
+    {
+      int liczba = bindingSourceDefinicje.Count;
+      int biezacy = bindingSourceDefinicje.Position;
+      for (int krok = 1; krok <= liczba; krok++)
+      {
+        int indeks = (biezacy + krok) % liczba;
+        if (indeks == biezacy) continue;
+        DataRowView wiersz = WierszDEF(indeks);
+        if (wiersz != null && CzyNiekompletny(wiersz)) return indeks;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Null for an index outside the list and for a row that is not a definition, which can occur
+    /// while the sources are being set.
+    /// </summary>
+    private DataRowView WierszDEF(int indeks)
+    {
+      if (indeks < 0 || indeks >= bindingSourceDefinicje.Count) return null;
+      DataRowView wiersz = bindingSourceDefinicje[indeks] as DataRowView;
+      if (wiersz == null || !(wiersz.Row is KPSLTYTUZUSDataSet.KPSlTytUZUSDefRow)) return null;
+      return wiersz;
+    }
+
+    private bool CzyNiekompletny(DataRowView wiersz)
+    {
+      foreach (PoleDEF pole in polaDEF)
+      {
+        if (CzyPusty(wiersz, pole.Kolumna)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// DBNull, an empty text and a text of spaces all count as a missing code.
+    /// </summary>
+    private static bool CzyPusty(DataRowView wiersz, string kolumna)
+    {
+      return Convert.ToString(wiersz[kolumna]).Trim().Length == 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -277,6 +406,8 @@
       this.infraForm4Buttons = new Infra.Formy.InfraForm4Buttons();
       this.tabPage2 = new System.Windows.Forms.TabPage();
       this.btnGeneruj = new System.Windows.Forms.Button();
+      this.lblBrakiDEF = new System.Windows.Forms.Label();
+      this.btnNastepnaNiekompletna = new System.Windows.Forms.Button();
       this.panelDEF = new System.Windows.Forms.Panel();
       this.txtKodSP = new Infra.Formy.InfraTextBox();
       this.txtKodProcSP = new Infra.Formy.InfraTextBox();
@@ -424,6 +555,8 @@
       // tabPage2
       // 
       this.tabPage2.Controls.Add(this.btnGeneruj);
+      this.tabPage2.Controls.Add(this.lblBrakiDEF);
+      this.tabPage2.Controls.Add(this.btnNastepnaNiekompletna);
       this.tabPage2.Controls.Add(this.panelDEF);
       this.tabPage2.Controls.Add(this.label6);
       this.tabPage2.Controls.Add(this.label5);
@@ -452,6 +585,26 @@
       this.btnGeneruj.Text = "Wygeneruj komplet składników i algorytmów";
       this.btnGeneruj.UseVisualStyleBackColor = true;
       this.btnGeneruj.Click += new System.EventHandler(this.btnGeneruj_Click);
+      // 
+      // lblBrakiDEF
+      // 
+      this.lblBrakiDEF.AutoSize = true;
+      this.lblBrakiDEF.Location = new System.Drawing.Point(267, 221);
+      this.lblBrakiDEF.Name = "lblBrakiDEF";
+      this.lblBrakiDEF.Size = new System.Drawing.Size(76, 13);
+      this.lblBrakiDEF.TabIndex = 12;
+      this.lblBrakiDEF.Text = "Brak definicji";
+      // 
+      // btnNastepnaNiekompletna
+      // 
+      this.btnNastepnaNiekompletna.Enabled = false;
+      this.btnNastepnaNiekompletna.Location = new System.Drawing.Point(267, 240);
+      this.btnNastepnaNiekompletna.Name = "btnNastepnaNiekompletna";
+      this.btnNastepnaNiekompletna.Size = new System.Drawing.Size(155, 23);
+      this.btnNastepnaNiekompletna.TabIndex = 13;
+      this.btnNastepnaNiekompletna.Text = "Następna niekompletna";
+      this.btnNastepnaNiekompletna.UseVisualStyleBackColor = true;
+      this.btnNastepnaNiekompletna.Click += new System.EventHandler(this.btnNastepnaNiekompletna_Click);
       // 
       // panelDEF
       // 
@@ -713,6 +866,7 @@
       // 
       this.bindingSourceDefinicje.Filter = "";
       this.bindingSourceDefinicje.CurrentChanged += new System.EventHandler(this.bindingSourceDefinicje_CurrentChanged);
+      this.bindingSourceDefinicje.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSourceDefinicje_ListChanged);
       // 
       // kpsltytuzusDataSet1
       //
